Capability transfer through a recorder always logs in and out on its own. A caller that already holds a recorder session must still pay for an extra login and logout, and that may disturb its session. Callers should be able to reuse an existing recorder session for this request.

Today `SendForTransfer(conn, getCamDataCh)` always sends `iPRORec_Login_Cgi` first. It takes `RecUID` from the result, posts `iPRORec_Get_CamData_Capability_Cgi` with that UID, and then sends `iPRORec_Logout_Cgi`. The UID is used only inside the method. So code that already talks to the recorder under its own session cannot fetch a camera's capability within that session. Each call costs two extra round trips and opens a second login on the recorder. Releasing that second session then depends on the logout.

I add a three-argument `SendForTransfer(conn, getCamDataCh, recUid)`. When `recUid` is null or empty, it behaves exactly as today. When the caller passes a UID, the method skips the login and the logout and leaves the session open for the caller, who owns it. The existing two-argument method stays with its signature and forwards with `null`. Existing callers such as `SendForTransfer(TestDevices.Connect(recorder), 1)` therefore compile and behave unchanged, including in assemblies built against the old signature. I use an explicit overload rather than an optional parameter because an optional parameter would change the binary signature.

Inside the body, a `loggedOn` flag replaces the direct test on `logOnInfo.LoginResult`. It starts true when a UID was supplied and becomes true only after an Ok login otherwise. The post sits under that flag, and the logout moves under `ownSession`. WebException handling is unchanged: any WebException from the post, or from the login or logout on an own session, still sets `Result` to `NoCommunicate`. A stale UID from the caller is not checked here. The recorder's answer to the post decides the result, as it would for any post.

Take `SendForTransfer(conn, 1)`. Today it sends login, then the post with UID and channel "1", then logout. After the change it does the same. `SendForTransfer(conn, 1, "u1")` sends only the post, with UID "u1" and channel "1", and no logout. A test should pin down that no login or logout request reaches the recorder when a UID is given. It should also check that the two-argument form still sends all three requests.

@@ -85,6 +85,18 @@
         /// <returns>カメラ能力情報アイテム</returns>
         public Lorvolin.Bus.Asx.FW.Equipments.CapabilityInfoItem SendForTransfer(HttpConnection conn, int getCamDataCh)
         {
+            return SendForTransfer(conn, getCamDataCh, null);
+        }
+
+        /// <summary>
+        /// GetCapability_Cgiのデータを転送するためのCGIメッセージを送信(要求)を行う
+        /// </summary>
+        /// <param name="conn">接続先情報</param>
+        /// <param name="getCamDataCh">転送先チャンネル</param>
+        /// <param name="recUid">ログイン済みのレコーダーUID(null または空の場合はログイン・ログアウトを行う)</param>
+        /// <returns>カメラ能力情報アイテム</returns>
+        public Lorvolin.Bus.Asx.FW.Equipments.CapabilityInfoItem SendForTransfer(HttpConnection conn, int getCamDataCh, string recUid)
+        {
             APLog.Print("Common", APLog.LogLevel.Regular, "CapabilityManager.SendForTransfer()");            
             Lorvolin.Bus.Asx.FW.Equipments.CapabilityInfoItem info = new Lorvolin.Bus.Asx.FW.Equipments.CapabilityInfoItem();
 
@@ -95,18 +107,30 @@
 
             try
             {
-                string uid = string.Empty;
+                // A caller that already holds a recorder session passes its UID. The login and the
+                // logout are then skipped, and the session stays open for the caller.
+                bool ownSession = string.IsNullOrEmpty(recUid);
+                string uid = ownSession ? string.Empty : recUid;
+                bool loggedOn = !ownSession;
 
-                // The recorder login comes first because its UID is needed by both the post and
-                // the logout. If login is not Ok, nothing else is sent and the default item is
-                // returned.
-                RecorderLogOnInfoData logOnInfo = (RecorderLogOnInfoData)(CgiSender.Instance.CallCgi(conn,
-                    "iPRORec_Login_Cgi",
-                    new string[] { CgiSender.GetRandomValue }));
+                if (ownSession)
+                {
+                    // The recorder login comes first because its UID is needed by both the post and
+                    // the logout. If login is not Ok, nothing else is sent and the default item is
+                    // returned.
+                    RecorderLogOnInfoData logOnInfo = (RecorderLogOnInfoData)(CgiSender.Instance.CallCgi(conn,
+                        "iPRORec_Login_Cgi",
+                        new string[] { CgiSender.GetRandomValue }));
 
-                if (logOnInfo.LoginResult == LogOnResult.Ok)
+                    if (logOnInfo.LoginResult == LogOnResult.Ok)
+                    {
+                        uid = logOnInfo.RecUID;
+                        loggedOn = true;
+                    }
+                }
+
+                if (loggedOn)
                 {
-                    uid = logOnInfo.RecUID;
 
                     // The channel comes first, followed by the masked GetCapability_Cgi request.
                     String[] paramCgi = { getCamDataCh.ToString(System.Globalization.CultureInfo.CurrentCulture), 
@@ -121,9 +145,12 @@
 
                     // Reached only if the post returned without an exception. Its return value is
                     // not used.
-                    CgiSender.Instance.CallCgi(conn,
-                        "iPRORec_Logout_Cgi",
-                        new string[] { uid, CgiSender.GetRandomValue });
+                    if (ownSession)
+                    {
+                        CgiSender.Instance.CallCgi(conn,
+                            "iPRORec_Logout_Cgi",
+                            new string[] { uid, CgiSender.GetRandomValue });
+                    }
                 }
             }
             catch (System.Net.WebException ex)
